Loading a stored powervalve map leaves no record of what happened. When the device refuses a map, the caller gets an exception built without a map id or any hint of how far the exchange got, and a load that never finishes leaves no clue at all. Please make each load traceable in the diagnostic output: which map was wanted, which id actually went to the device, what the device answered, how long it took, and when a local placeholder is created. Refusals should stand out from normal progress. Messages sent, stored state and results must stay as they are.

The handshake here has two forms. When GetApiVersion() returns 1, the processor sends LoadMapMessage_Start without an id and supplies the id only when LoadMapMessage_IdRequest arrives. For any other version it sends one V2 LoadMapMessage that already carries the full id. After that it waits for LoadMapMessage_Done or LoadMapMessage_Error. None of these steps writes anything, so from the outside a load is either finished, failed or still pending, with no account of why.

The failure case is the weakest. The error branch completes with new MapErrorException(), which receives no arguments, so neither the id that was asked for nor the id the device reported goes into it here. The same branch has by then set CurrentMapIds for MAP_POWERVALVE to the reported id, and may have added a placeholder for it. Someone looking at a wrong current map afterwards cannot tell from any output that a refused load put it there.

Three ids or forms of id matter, and I want all of them in the output. There is the mapId given to the constructor, the full id that MapIdToFullId produces from it, and the MapId in the device's answer. The callers make this worthwhile: the online editor passes the selected map's id cast to uint, and the powervalve view creates one processor with a mapId and another with a literal 0. A line that names the requested id separates those loads from each other.

It is tempting to go one step further and warn when the reported id differs from the one sent. I am not doing that. These lines do not settle whether the device answers in the full form or in some other form, and a warning that fires on every healthy load would be worse than none. Printing the values next to each other lets a reader compare them without the code claiming a mismatch.

For the output itself I use System.Diagnostics.Trace. It is part of the standard library, has separate information and warning levels, and leaves the destination to whatever listeners the application configures. Whether the program already attaches one that writes to a file still has to be checked; without one the lines go to the default listener. Putting the details into the exception instead would cover only refusals, not a load that hangs, and it would depend on what MapErrorException accepts or on changing what callers receive.

Each line has the same shape, built by one small private method: the requested id, the step, the id sent so far and the milliseconds since the start. To support that, the processor keeps a Stopwatch and a text field, sentId, which is "none" until an id is prepared for sending. That field makes a useful distinction on version 1: a refusal with "none" means the device gave up before asking for an id, while a refusal with a value means it turned down that id or failed after receiving it.

Order matters in a few places. The answer probably arrives on a different thread from the one running Process, so sentId and the timer are set before ClientApi.Send, and each line is written before its message goes out. Otherwise a quick answer could be traced ahead of the start, or with a stale id. Process also resets both values, so running the same processor again would not inherit an old id. In the Done and Error branches I write the device's answer first, before the placeholder work, so that it survives even if GetMapPointsCount throws.

Take mapId 2 on API version 1, and suppose for illustration that MapIdToFullId gives 258 and the device then refuses it. Today the caller gets a bare MapErrorException, the current id becomes whatever the device reported, and nothing is written. With the change there is "Load powervalve map 2: start, API version 1 (id sent: none, 0 ms)", then "device asks for the id" with id sent 258, and then a warning that the device reports an error for map 258 and that it is recorded as current anyway. On version 2 the first line already says id sent 258, and no id request line is expected.

Behaviour towards the device and the state has to stay put. GetApiVersion, MapIdToFullId and GetMapPointsCount are still called once at each point where they are called now; I only hold their results in locals so that the traced value is the very one used. The refresh flag remains set only for the placeholder made on Done. Messages of other types stay untraced, because the device probably sends plenty that have nothing to do with this load, and logging them would bury the lines that matter.

A test should attach a TraceListener and drive the exchange with a fake device. It should pin down that a version 1 refusal before the id request shows "none", that a refusal after it shows the id sent, that refusals come out as warnings while the other steps are informational, and that the placeholder line appears only when StoredPowervalveMaps lacks the reported id. It should also check that the messages sent and the exception type are unchanged. The elapsed time should be matched loosely, since its value varies from run to run.

@@ -4,7 +4,8 @@
  * carrying the full id. The id the device reports in LoadMapMessage_Done or LoadMapMessage_Error
  * is recorded as the current powervalve map. If no local entry exists, a placeholder sized by the
  * device's point count is added. Done completes normally, and Error completes with a
- * MapErrorException.
+ * MapErrorException. Each step of the exchange is written to System.Diagnostics.Trace with the ids
+ * involved, so that a load that is refused or never finishes can be followed afterwards.
  */
 using ConnectedDevice.NET.Communication.Protocol;
 using TalmeLia.Communication.Protocol.Messages.Client.V1;
@@ -13,6 +14,7 @@
 using TalmeLia.Models.State;
 using TalmeLia.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TalmeLia.Communication.Protocol.Exceptions;
 
 #pragma warning disable CS0168, CS8625
@@ -21,6 +23,12 @@
 {
     public class LoadPowervalveMapCommandProcessor: LoadMapCommandProcessor
     {
+        // Time since the load was started, for the trace.
+        private readonly Stopwatch loadTimer = new Stopwatch();
+
+        // The full id given to the device, as text for the trace; "none" until there is one.
+        private string sentId = "none";
+
         public LoadPowervalveMapCommandProcessor(uint mapId) : base(mapId)
         {
 
@@ -29,17 +37,26 @@
         protected override void Process()
         {
             ClientMessage startMsg;
+            var apiVersion = AppState.ConnectedDevice.GetApiVersion();
+
+            // The trace values are set before anything is sent, as the answer may come in at once.
+            sentId = "none";
+            loadTimer.Restart();
+
             // With API version 1 the id is not part of the start message; it goes out in answer to
             // LoadMapMessage_IdRequest.
-            if (AppState.ConnectedDevice.GetApiVersion() == 1)
+            if (apiVersion == 1)
             {
                 startMsg = new LoadMapMessage_Start();
             }
             else
             {
-                startMsg = new TalmeLia.Communication.Protocol.Messages.Client.V2.LoadMapMessage(ClientApi.MapIdToFullId(MapType.MAP_POWERVALVE, mapId));
+                var fullId = ClientApi.MapIdToFullId(MapType.MAP_POWERVALVE, mapId);
+                startMsg = new TalmeLia.Communication.Protocol.Messages.Client.V2.LoadMapMessage(fullId);
+                sentId = $"{fullId}";
             }
 
+            Trace.TraceInformation(DescribeStep($"start, API version {apiVersion}"));
             ClientApi.Send(startMsg);
         }
 
@@ -51,15 +68,21 @@
             {
                 // The full id is built from the map type and the constructor's mapId, the same way
                 // as in the V2 start message.
-                ClientApi.Send(new LoadMapMessage_MapId(ClientApi.MapIdToFullId(MapType.MAP_POWERVALVE, mapId)));
+                var fullId = ClientApi.MapIdToFullId(MapType.MAP_POWERVALVE, mapId);
+                sentId = $"{fullId}";
+                Trace.TraceInformation(DescribeStep("device asks for the id"));
+                ClientApi.Send(new LoadMapMessage_MapId(fullId));
             }
             else if (m is  LoadMapMessage_Done)
             {
                 LoadMapMessage_Done msg = (LoadMapMessage_Done)m;
+                Trace.TraceInformation(DescribeStep($"device reports map {msg.MapId} as loaded"));
 
                 if (!state.StoredPowervalveMaps.ContainsKey(msg.MapId))
                 {
-                    DevicePowervalveMap map = new DevicePowervalveMap(msg.MapId, dev.GetMapPointsCount(MapType.MAP_POWERVALVE));
+                    var pointsCount = dev.GetMapPointsCount(MapType.MAP_POWERVALVE);
+                    Trace.TraceInformation(DescribeStep($"no local entry for map {msg.MapId}, adding a placeholder with {pointsCount} points"));
+                    DevicePowervalveMap map = new DevicePowervalveMap(msg.MapId, pointsCount);
                     // Only a placeholder created here gets the refresh flag; existing entries are
                     // left as they are.
                     map.RequestRefresh = true;
@@ -72,10 +95,13 @@
             }
             else if (m is LoadMapMessage_Error msg)
             {
+                Trace.TraceWarning(DescribeStep($"device reports an error for map {msg.MapId}, recording it as current anyway"));
 
                 if (!state.StoredPowervalveMaps.ContainsKey(msg.MapId))
                 {
-                    DevicePowervalveMap map = new DevicePowervalveMap(msg.MapId, dev.GetMapPointsCount(MapType.MAP_POWERVALVE));
+                    var pointsCount = dev.GetMapPointsCount(MapType.MAP_POWERVALVE);
+                    Trace.TraceInformation(DescribeStep($"no local entry for map {msg.MapId}, adding a placeholder with {pointsCount} points"));
+                    DevicePowervalveMap map = new DevicePowervalveMap(msg.MapId, pointsCount);
                     // The error branch adds the placeholder without the refresh flag, then still
                     // switches the current id.
                     state.StoredPowervalveMaps.TryAdd(msg.MapId, map);
@@ -88,5 +114,11 @@
 
         }
 
+        // Gives every trace line the same shape: requested id, step, id sent so far, elapsed time.
+        private string DescribeStep(string step)
+        {
+            return $"Load powervalve map {mapId}: {step} (id sent: {sentId}, {loadTimer.ElapsedMilliseconds} ms)";
+        }
+
     }
 }
